The options dialog's language picker lists only cultures that have their own resource set, and then preselects the entry whose culture name equals the thread's UI culture exactly. On a machine running a specific culture such as "en-US" or "ko-KR", while the application ships only neutral "en" or "ko" resources, nothing is preselected. The dialog then shows an empty language choice even though the texts are already in that language. When there is no exact entry, the picker should preselect the closest related language entry, so it reflects the language actually in use.

SelectLanguage works in two passes. The first asks MultiLanguageUtil.m_ResourceManager for a resource set for every culture, with tryParents set to false, so only cultures with resources of their own reach arrLanguages and cbMultiLanguage. The second pass walks arrLanguages and compares element 0 of each stored string array with Thread.CurrentThread.CurrentUICulture.Name. On an exact match it sets selectLanguageIndex and cbMultiLanguage.SelectedIndex. Otherwise it leaves both alone.

The two passes follow different rules. The first pass deliberately refuses parent fallback. The second pass needs an exact name that only exists if the first pass found resources under that exact name. Satellite resources are commonly shipped per neutral culture, such as "ko" or "en", and the user's UI culture is usually specific. In that case the lookup fails and the combo stays unselected, even though the resource manager is probably already displaying the neutral resources for that user.

What I want is simple. Try the UI culture's own name first, as today. If that fails, try its Parent, then that culture's Parent, and stop at the first one that has an entry. I put that search in a small private helper that takes a CultureInfo and returns an index into arrLanguages, or -1 when nothing matches. SelectLanguage then assigns selectLanguageIndex and SelectedIndex only when the result is not negative. That keeps the old rule that no match leaves both values untouched.

I considered loosening the first pass instead, by passing tryParents = true so that specific cultures would get entries too. That would flood the combo with every specific culture that merely falls back to a neutral set, and it would change what the picker lists. Matching up the parent chain only changes which existing entry is preselected, and that is the gap.

The invariant culture needs care. Every chain ends there, because the invariant culture's Parent is itself, and the first pass may well list an invariant entry with an empty Name. I stop walking once the next parent has an empty Name. I still test the requested culture itself first, whatever its name. That way an invariant UI culture still matches an invariant entry exactly as today, and a specific culture without its own language entry does not silently land on the invariant entry. The empty-name check also ends the loop, which would otherwise spin forever on the invariant culture's self-parent.

For example, take a UI culture of "en-US" where arrLanguages holds entries for "de", "en" and "ko" at indexes 0, 1 and 2. Today nothing is "en-US", so selectLanguageIndex keeps its prior value and the combo has no selection. With the fallback, "en-US" misses, its parent "en" hits at index 1, and both values become 1. If the UI culture is "ko" itself, both old and new code pick index 2 on the third comparison, from the culture's own name. If it is "fr-FR", neither "fr-FR" nor "fr" has an entry, the walk stops before the invariant culture, and nothing changes, just as today.

There is one subtle difference. The old loop never broke out, so if the same name appeared twice, the later entry won. The helper returns the first hit. SelectLanguage is called once from the constructor, and arrLanguages is probably a per-instance field, so duplicate names should not occur in practice. Inside the helper I keep the file's own idioms, foreach over arrLanguages with an as string[] cast and IndexOf. That way I make no new assumption about the collection's element type. The comments in the second pass, the method summary and the file header all describe exact matching only, so they need to mention the parent fallback.

A test should pin down four cases. With CurrentUICulture set to a specific culture whose neutral parent has resources, the combo selects the neutral entry. With an exact entry present, that entry wins over its parent. With no related entry, SelectedIndex is still -1. With an invariant UI culture, selection works as before. All the existing constructors go through SelectLanguage unchanged, so forms built with null arguments still construct normally.

@@ -5,7 +5,8 @@
  * MultiLanguageUtil.m_ResourceManager, then calls SetAllFontChange. SelectLanguage asks that same
  * resource manager, once for each culture the runtime reports, whether it holds a resource set. It
  * fills arrLanguages and cbMultiLanguage side by side, then preselects the entry that matches the
- * thread's current UI culture. Both methods work on state shared across the partial class: the
+ * thread's current UI culture, or failing that the nearest parent culture that has an entry. Both
+ * methods work on state shared across the partial class: the
  * resource manager, the iniControl profile reader, arrLanguages and selectLanguageIndex.
  */
 using CMUC.Common;
@@ -33,6 +34,36 @@
 {
     public partial class FrmOption : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Returns the index in arrLanguages of the entry for the given culture. When the culture
+        /// has no entry of its own, its parent cultures are tried in turn, so a specific culture
+        /// such as "ko-KR" resolves to a neutral "ko" entry. The walk stops before the invariant
+        /// culture, which is matched only when it is the given culture itself. Returns -1 when
+        /// nothing matches.
+        /// </summary>
+        private int FindLanguageIndex(System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.CultureInfo current = culture;
+            while (current != null)
+            {
+                // Compares by culture Name and not by NativeName, so the match does not depend on
+                // how the name is displayed.
+                foreach (object item in arrLanguages)
+                {
+                    if ((item as string[])[0] == current.Name)
+                    {
+                        return arrLanguages.IndexOf(item);
+                    }
+                }
+                current = current.Parent;
+                if (current == null || current.Name.Length == 0)
+                {
+                    break;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Reassigns every visible string on the form from resource keys, so the texts follow
         /// whatever culture the resource manager resolves at the time of the call. Most group boxes
@@ -314,7 +345,8 @@
         }
         /// <summary>
         /// Fills the language combo with every culture for which the resource manager has its own
-        /// resource set, then selects the current UI culture's entry. arrLanguages gets one string
+        /// resource set, then selects the current UI culture's entry, or the entry of its nearest
+        /// parent culture when the UI culture has none of its own. arrLanguages gets one string
         /// array {culture.Name, culture.NativeName} for each item added to cbMultiLanguage, in the
         /// same order. An index into the combo therefore addresses the same entry in arrLanguages,
         /// provided both started with the same count.
@@ -344,24 +376,16 @@
                 }
 
             }
-            // Second pass over the collected entries. For example, if the thread's UI culture is
-            // "en-US" and its entry was the third one added, both selectLanguageIndex and the
-            // combo's SelectedIndex become 2. If no entry matches, neither value is changed by
-            // this loop.
-            foreach (object item in arrLanguages)
+            // Second pass: find the entry for the thread's UI culture. An exact Name match is
+            // taken first; failing that, the nearest parent culture with its own entry is used.
+            // For example, if the UI culture is "en-US" and only a neutral "en" entry exists as
+            // the third one added, both selectLanguageIndex and the combo's SelectedIndex
+            // become 2. If neither the culture nor any parent matches, neither value is changed.
+            int matchIndex = FindLanguageIndex(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            if (matchIndex >= 0)
             {
-                // Compares by culture Name and not by NativeName, so the match does not depend on
-                // how the name is displayed. The ToString call on the stored string returns the
-                // same text.
-                if ((item as string[])[0].ToString() == System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
-                {
-                    // IndexOf finds this exact array object, because each entry was created as a
-                    // new array. selectLanguageIndex keeps the starting index, and the combo is
-                    // set to that same index.
-                    this.selectLanguageIndex = arrLanguages.IndexOf(item);
-                    cbMultiLanguage.SelectedIndex = arrLanguages.IndexOf(item);
-
-                }
+                this.selectLanguageIndex = matchIndex;
+                cbMultiLanguage.SelectedIndex = matchIndex;
             }
         }
     }
